Form-wide operations on a frame set form should treat the nested split containers as one unit. Today locking updates only the root and its direct nested frame sets, so deeper ones keep a stale read-only state. If changing the title bar, border style or window type fails, splitter events stay detached; a failed refresh leaves layout suspended. Undo/redo and fit-to-form run with splitter events attached, so their own resizes can pass for user moves. Locking should reach every level, designer-made changes should never count as user moves, and events and layout should always be restored.

A frame set form is a tree: a root split container, with frames or further split containers in its panels. The form-level peer has to apply several operations to that tree as a whole, namely property changes, undo and redo, fit-to-form, locking and refresh. Each does this by hand and each covers a slightly different part of the problem. I want them to share one rule: the change reaches the whole nest, it is not mistaken for user input, and the designer is left in working order whatever happens on the way.

The property setters come first. SetTitleBarProperty, SetBorderStyleProperty and SetWindowTypeProperty all call UnRegisterSplitContainerSizeChangedEvent, then the base setter, then RegisterSplitContainerSizeChangedEvent. Nothing protects the last call. If the base setter throws, the reattachment is skipped, and the split container keeps its events detached until some later operation attaches them again. From then on the user can drag a splitter and the peer does not hear about it, which is a confusing failure because nothing on screen hints at it.

The same three setters have a second weakness, which shows when one runs inside another. Suppose the base window type setter goes through the border style setter, which is plausible since the two settings are related but still has to be checked. The present sequence is then detach, detach, border style applied, attach, rest of the window type applied with events live, attach. The tail of the outer change is exposed to the very handler it meant to silence, and the events are attached twice after the last detach. A plain try/finally in each setter would cure the exception case but leave this one as it is.

So I go for a counted scope. FrameSetUpdateScope is a small disposable that calls BeginFrameSetUpdate when it is created and EndFrameSetUpdate when it is disposed, with frameSetUpdateDepth holding the number of open scopes. On the way in, only the step from zero detaches, and only the return to zero attaches. In the nested example the depth goes 0, 1, 2, 1, 0, with one detach at the start and the reattachment at the very end. If the border style setter throws on its own, the depth goes 0, 1, 0 and the events are back before the exception reaches the caller.

I considered a helper that takes a delegate, but each setter has to call its base member, and a using block keeps that call directly in the override where it is easy to read. Dispose clears its reference to the peer before ending the update, so a second Dispose on the same scope cannot push the depth below zero. BeginFrameSetUpdate raises the depth only after the detach succeeds, so a failure there does not leave the count stuck at one.

Undo/redo and fit-to-form are the next gap. DoUndoRedo applies the action in ControlsDataMEM, reinitializes the controls info and refreshes the children; ExecuteFitToFormCommand does something similar after the native resize. Both push sizes from memory back onto the controls, which is exactly the kind of designer-made resize the setters guard against, yet neither detaches anything. A splitter event raised during that rebuild can be taken for a user move, and probably written back over the state that was just restored. Putting both bodies inside the same scope closes that.

These two operations differ from the setters in one respect: they can rebuild controls. An undo may bring back a nested frame set, or a root container that did not exist when the scope opened, and its peer probably attaches its own events when it is created. The comment on the register helper says RegisterEvents cascades to children, so attaching blindly at the end could subscribe such a container twice. EndFrameSetUpdate therefore detaches first and then attaches, always on the container the form has at that moment. This relies on UnregisterEvents tolerating a peer with nothing attached, which is how removing a handler from a .NET event behaves, but I still want to confirm it in DesignerFrameSetPeer.

That extra detach also runs after an ordinary property change. There the container is already detached, so the call should have no effect and the result is the same single attachment as before. I prefer the unconditional form to remembering which peer was detached and comparing it later, because the comparison would miss a new frame set created under an unchanged root.

Locking is a separate hole in the same idea. SetLocked updates the root container and then walks the root peer's Children, calling UpdateIsReadOnly on each DesignerFrameSet it finds there. It stops at that level. Take a root A holding a nested frame set B, which in turn holds C. Locking the form today updates A and B, and C keeps whatever read-only state it had. The fact that A and B are updated one by one suggests that UpdateIsReadOnly does not cascade by itself.

The new UpdateNestedIsReadOnly takes a DesignerFrameSetPeer, updates each nested DesignerFrameSet among its Children and calls itself with that frame set's own peer. For the same form it updates A, then B, then C. A form with only A and B gets the same calls in the same order as now, and unlocking takes the same path, since the walk does not depend on the value. SyncSelection still runs once, after the whole walk, so the adorners are refreshed against the final state and not in between. The recursion ends by itself because a control tree has no cycles.

RefreshControl has the unprotected pairing again, this time with SuspendLayout and ResumeLayout. An exception in the base refresh leaves the split container suspended, so it stops laying out its panels. It also reads the SplitContainer property four times. If the refresh replaces the container, the old one stays suspended and the new one receives a resume that nobody matched. I take the container once, suspend it, and resume that same object in a finally block. When there is no container at the start, the base refresh simply runs.

I deliberately leave layout suspension on the root only. Suspending every nested container as well looks consistent with the rest, but a nested split container may need its own layout while splitter distances are applied during the refresh, and changing that could shift the frames. The gain would be a few layout passes, which is not worth the risk here. I also do not fold layout into the update scope, since a refresh is often not a designer-made change of the kind that scope describes.

For callers the surface is unchanged. The form designer casts to this peer and calls ExecuteFitToFormCommand with a control's Isn, and that signature and its order of steps stay. DoUndoRedo still returns the list of changed parents it receives from the data memory, and exceptions still propagate as they are, only with the state restored first. The unused frameSet local in DoUndoRedo goes away as its body moves into the scope. The file's opening comment describes detaching for the setters only, so it has to cover undo, fit-to-form and locking too.

Tests should pin down the parts that are easy to lose later. A three-level form should report every frame set read-only after locking and editable after unlocking. A base setter that throws should leave a later splitter move still handled, and handled once. Two setters nested inside each other should keep events quiet until the outer one ends. Undo that restores a deleted nested frame set should give exactly one handling per splitter move afterwards, and a failing refresh should leave the root container able to lay out its panels.

@@ -2,11 +2,14 @@
  * Form-level peer for a form whose content is a frame set, meaning a tree of split containers
  * holding frames. Children, the document outline and the refresh logic all go through the form's
  * SplitContainer, taking at most the first control of each panel. Setters for title bar, border
- * style and window type detach the split container peer's events around the base setter, so the
- * resize they cause is not handled as a user change. Undo/redo and fit-to-form pass their work to
- * the controls data memory or the native wrapper. Afterwards they reinitialize the controls info
- * and refresh the designer.
+ * style and window type, undo/redo and fit-to-form all run inside a FrameSetUpdateScope. It keeps
+ * the split container peer's events detached until the outermost change ends, so the resizes they
+ * cause are not handled as user changes, and it reattaches the events even when a change fails.
+ * Undo/redo and fit-to-form pass their work to the controls data memory or the native wrapper.
+ * Afterwards they reinitialize the controls info and refresh the designer. Locking the form
+ * updates the read-only state of the frame sets at every nesting level.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,12 @@
 {
   public class DesignerFormFremeSetPeer : DesignerFormPeer
     {
+        /// <summary>
+        /// Number of open FrameSetUpdateScope objects. The split container events are detached
+        /// while it is above zero.
+        /// </summary>
+        private int frameSetUpdateDepth;
+
         public DesignerFormFremeSetPeer(IDesignerComponent control)
             : base(control)
         {
@@ -148,16 +157,21 @@
         /// </summary>
         public void ExecuteFitToFormCommand(int ditIsn)
         {
-            //Execute Resize Tivuy
-            StudioDllWrapper.Instance.ExecuteFitToFormCommand(this.ParentForm.ControlsDataMEM.Handle, ditIsn);
-
-            // After the native resize, the controls info is rebuilt and the collection and
-            // properties are refreshed so the designer shows the new sizes.
-            ParentForm.InitControlsInfo(true);
-
-            ParentForm.RefreshCollection();
-            ParentForm.ClearProperties(true);
-            RefreshProperties();
+            // The new sizes come from the native command, so the splitter moves they cause while
+            // the designer is refreshed are not user changes.
+            using (new FrameSetUpdateScope(this))
+            {
+                //Execute Resize Tivuy
+                StudioDllWrapper.Instance.ExecuteFitToFormCommand(this.ParentForm.ControlsDataMEM.Handle, ditIsn);
+
+                // After the native resize, the controls info is rebuilt and the collection and
+                // properties are refreshed so the designer shows the new sizes.
+                ParentForm.InitControlsInfo(true);
+
+                ParentForm.RefreshCollection();
+                ParentForm.ClearProperties(true);
+                RefreshProperties();
+            }
         }
 
         #endregion
@@ -166,11 +180,12 @@
         #region Title
         protected override void SetTitleBarProperty(object value)
         {
-            // Detaching and then reattaching the split container events around the base setter
-            // keeps the resulting resize from being handled as a splitter move.
-            UnRegisterSplitContainerSizeChangedEvent();
-            base.SetTitleBarProperty(value);
-            RegisterSplitContainerSizeChangedEvent();
+            // The scope keeps the split container events detached around the base setter, so the
+            // resulting resize is not handled as a splitter move.
+            using (new FrameSetUpdateScope(this))
+            {
+                base.SetTitleBarProperty(value);
+            }
 
         }
 
@@ -180,18 +195,20 @@
 
         protected override void SetBorderStyleProperty(object value)
         {
-            UnRegisterSplitContainerSizeChangedEvent();
-            base.SetBorderStyleProperty(value);
-            RegisterSplitContainerSizeChangedEvent();
+            using (new FrameSetUpdateScope(this))
+            {
+                base.SetBorderStyleProperty(value);
+            }
         }
         #endregion
 
         #region Window type
         protected override void SetWindowTypeProperty(object value)
         {
-            UnRegisterSplitContainerSizeChangedEvent();
-            base.SetWindowTypeProperty(value);
-            RegisterSplitContainerSizeChangedEvent();
+            using (new FrameSetUpdateScope(this))
+            {
+                base.SetWindowTypeProperty(value);
+            }
         }
         #endregion
         #endregion
@@ -199,21 +216,74 @@
         #region Undo Redo
         public override List<int> DoUndoRedo(UndoRedoAction actionType)
         {
-            DesignerFormFrameSet frameSet = (DesignerFormFrameSet)Control;
-
-            // The undo or redo is applied in the controls data memory, which returns the changed
-            // parents. The designer is then rebuilt from that memory and the changed-parents list
-            // is handed back to the caller.
-            List<int> changedParentsList = ParentForm.ControlsDataMEM.DoUndoRedo(actionType);
-
-            ParentForm.InitControlsInfo(true);
-            RefreshChildren();
-            ParentForm.ClearProperties(true);
-            return changedParentsList;
-
-        }
-        #endregion
-        #region RTL
+            // Sizes restored by the undo or redo must not come back as splitter moves of the user.
+            using (new FrameSetUpdateScope(this))
+            {
+                // The undo or redo is applied in the controls data memory, which returns the
+                // changed parents. The designer is then rebuilt from that memory and the
+                // changed-parents list is handed back to the caller.
+                List<int> changedParentsList = ParentForm.ControlsDataMEM.DoUndoRedo(actionType);
+
+                ParentForm.InitControlsInfo(true);
+                RefreshChildren();
+                ParentForm.ClearProperties(true);
+                return changedParentsList;
+            }
+        }
+        #endregion
+        #region Frame set update
+        /// <summary>
+        /// Marks a change that the designer itself applies to the frame set. The split container
+        /// events are detached while at least one scope is open. Scopes may be nested, and
+        /// disposing one more than once has no further effect.
+        /// </summary>
+        private sealed class FrameSetUpdateScope : IDisposable
+        {
+            private DesignerFormFremeSetPeer formPeer;
+
+            public FrameSetUpdateScope(DesignerFormFremeSetPeer formPeer)
+            {
+                this.formPeer = formPeer;
+                formPeer.BeginFrameSetUpdate();
+            }
+
+            public void Dispose()
+            {
+                if (formPeer == null)
+                    return;
+
+                DesignerFormFremeSetPeer endedPeer = formPeer;
+                formPeer = null;
+                endedPeer.EndFrameSetUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost update detaches the events. The depth is raised after the detach, so
+        /// a failure there leaves no update open.
+        /// </summary>
+        private void BeginFrameSetUpdate()
+        {
+            if (frameSetUpdateDepth == 0)
+                UnRegisterSplitContainerSizeChangedEvent();
+            frameSetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The events are reattached when the outermost update ends, on the split container that
+        /// the form has at that moment.
+        /// </summary>
+        private void EndFrameSetUpdate()
+        {
+            frameSetUpdateDepth--;
+            if (frameSetUpdateDepth == 0)
+            {
+                // The update may have created frame sets that attached their own events. Detaching
+                // first keeps them from being attached twice.
+                UnRegisterSplitContainerSizeChangedEvent();
+                RegisterSplitContainerSizeChangedEvent();
+            }
+        }
 
         /// <summary>
         /// The split container's peer is cast to DesignerFrameSetPeer, whose RegisterEvents also
@@ -235,21 +305,32 @@
         #endregion
 
         #region Locked
+        /// <summary>
+        /// Updates the read-only state of all frame sets below the given one, at every nesting
+        /// level. A frame set is updated before the frame sets it contains.
+        /// </summary>
+        private static void UpdateNestedIsReadOnly(DesignerFrameSetPeer frameSetPeer)
+        {
+            foreach (DesignerFrameSet nestedFrameSet in
+                frameSetPeer.Children.Where(x => x is DesignerFrameSet))
+            {
+                nestedFrameSet.UpdateIsReadOnly();
+                UpdateNestedIsReadOnly(
+                    (DesignerFrameSetPeer)((IDesignerComponent)nestedFrameSet).DesignerComponentPeer);
+            }
+        }
+
         protected override void SetLocked(bool value)
         {
             DesignerFormFrameSet design = (DesignerFormFrameSet)Control;
-            // The base lock is applied first. The root split container and each of its direct
-            // DesignerFrameSet children then update their read-only state. SyncSelection refreshes
-            // the selection adorners so they reflect the new lock state.
+            // The base lock is applied first. The root split container and then every nested
+            // DesignerFrameSet update their read-only state. SyncSelection runs once after the
+            // whole walk, so the selection adorners reflect the new lock state.
             base.SetLocked(value);
             if (design.SplitContainer != null)
             {
                 design.SplitContainer.UpdateIsReadOnly();
-                foreach (DesignerFrameSet frameSet in
-                    ((DesignerFrameSetPeer)design.SplitContainer.DesignerComponentPeer).Children.Where(x => x is DesignerFrameSet))
-                {
-                    frameSet.UpdateIsReadOnly();
-                }
+                UpdateNestedIsReadOnly((DesignerFrameSetPeer)design.SplitContainer.DesignerComponentPeer);
 
                 BehaviorService behaviorService = Control.Site.GetService(
                     typeof(BehaviorService)) as BehaviorService;
@@ -263,16 +344,26 @@
 
         public override void RefreshControl()
         {
-            DesignerFormFrameSet frameSet = (DesignerFormFrameSet)Control;
+            // The container is read once, so the one that is suspended is also the one that is
+            // resumed, even if the refresh replaces the form's split container.
+            var splitContainer = ((DesignerFormFrameSet)Control).SplitContainer;
+            if (splitContainer == null)
+            {
+                base.RefreshControl();
+                return;
+            }
+
             // Layout on the split container is suspended during the base refresh so property
-            // changes do not each trigger a layout pass; it is resumed afterwards.
-            if (frameSet.SplitContainer != null)
-                frameSet.SplitContainer.SuspendLayout();
-
-            base.RefreshControl();
-
-            if (frameSet.SplitContainer != null)
-                frameSet.SplitContainer.ResumeLayout();
+            // changes do not each trigger a layout pass; it is resumed even if the refresh fails.
+            splitContainer.SuspendLayout();
+            try
+            {
+                base.RefreshControl();
+            }
+            finally
+            {
+                splitContainer.ResumeLayout();
+            }
         }
     }
 }
